The TDMS and MAT readers in the shared test helpers promise to check every header field, but they skip several. The TDMS reader ignores the ToC mask and reads interleaved or big-endian data as if it were contiguous. It treats an unexpected raw data index as a group, reads any unknown value type as float, and ignores leftover bytes. The MAT reader skips the array-flags and dimensions tags and reads any data type that is not uint32 as double. It jumps over padding without looking at it and silently overwrites repeated names. A malformed export should fail at the first wrong field instead of being read as wrong values.

The readers are where the exporter tests decide whether a file is right. Most tests compare the returned name-to-values map against expected numbers. Anything the readers step over without checking is therefore something the exporters may get wrong unnoticed. The class comment says the readers assert each header field as they walk the file. Several fields are read and thrown away, and a few layout assumptions are made without being checked.

In ReadTdms the ToC mask is read with a bare `r.ReadUInt32()` and discarded. The raw data is then read one channel after another in little-endian order. A segment flagged as interleaved (0x20) or big-endian (0x40) would be read as garbage, and the reader would never say why. The metadata bit (0x02) must be set because the reader goes on to parse an object list, and nothing checks it. The raw data bit (0x08) must be set whenever a channel has values, and nothing checks that either. I want the mask kept and checked: 0x02 set, 0xE0 clear, and 0x08 set once at least one channel has a non-zero count. I check 0x08 only after the channels are known, because a file with only empty channels has no reason to announce raw data. I leave the new-object-list bit (0x04) alone. It describes how a segment relates to earlier ones, and a single-segment writer may or may not set it, so asserting it would test a convention rather than a requirement.

The object loop is the next weak spot. It branches on `r.ReadUInt32() == 20`, and anything else counts as an object without data. An index of 0, meaning "same as in the previous segment", is meaningless in a single segment. A longer index, as a string channel would carry, gets the same treatment. Either one would have its following bytes read as the property count, and the error would show up somewhere unrelated or not at all. I want the decision to come from the path instead. The root "/" has no quoted names, a group "/'g'" has one and a channel "/'g'/'c'" has two. A channel must then carry exactly 20, and everything else must carry 0xFFFFFFFF. A small helper counts the quoted names. It asserts the "/'" start and the closing quote, and splits on "'/'". For "/'Group'" that gives one part, for "/'Group'/'ax'" two. A name that itself contains an escaped quote next to a slash would be miscounted, but the exporters write plain axis and group names, so I accept that limit.

The value type is also read too loosely. The comment says type 7 is read as uint32 and any other type as float. Type 9 is the single float. A double (10) or an integer type would be read with the wrong width or meaning, and the map would be filled with nonsense. The existing tests compare against small integers and fractions, so the exporter very probably writes only 7 and 9. Asserting that the type is one of those two sharpens the reader without rejecting anything correct. I update the comment next to the read so it names type 9 instead of "any other".

The end of the segment needs checking too. The lead-in already requires the next-segment offset to reach the end of the file, and the object list must end exactly at the raw data offset. After the values are read, nothing checks that they fill the rest of the file. Take a channel announced with a count of 2 as float whose writer actually emits three floats. Today the reader returns two values and leaves 4 bytes unread, so a test comparing the first two values passes. With a final assertion that the stream position equals its length, that file fails on the leftover bytes. A count larger than the data already fails, with an end-of-stream exception from the BinaryReader. To make room for the assertion, the dictionary is built into a local first and then returned. ToDictionary with an inner ToArray is eager, so the position is final by then. A repeated path still throws from ToDictionary exactly as before.

ReadMat has the same kind of gaps. After the miMATRIX tag 14 it reads the size and computes `end`. It then swallows the array-flags tag with `r.ReadInt64()` and does the same with the dimensions tag. The flags tag should be miUINT32 (6) of 8 bytes, and the dimensions tag miINT32 (5) of 8 bytes for two dimensions. Reading each as two Int32 values and asserting 6, 8 and 5, 8 costs nothing. It catches an exporter that writes a three-dimensional array or a malformed tag. The class word is already compared as a whole against 6 or 13, so flag bits such as complex would fail there. I leave that check and the ignored nzmax as they are.

The size itself deserves two checks. Level 5 elements sit on 8-byte boundaries, and the matrix size includes the padding after its data, so it must be a multiple of 8. The computed end must also lie inside the file. A size that runs past the file should fail as a size problem, not later as a confusing read. The existing comment says the jump at the end of the loop also skips any padding after the data. That skipping is exactly what I want to stop, so the comment has to change with the code.

For the name, the reader today takes the padded block and keeps the first `length` characters, so the padding bytes are never looked at. The name should also not be empty. I read the name bytes on their own, assert that the length is positive, and then read the padding and assert it is zero. A small helper reads a count of bytes and asserts each one is zero. It serves the name padding here and the data padding at the end of each element. For a name of length 5 that means 5 bytes of name and 3 zero bytes, the same 8 bytes as before, now checked.

The data type gets the same treatment as in TDMS. Today any type other than 6 is read as a double and paired with class 6. A miSINGLE or miINT32 data element would pass the class check by accident and be read at the wrong width. Asserting that the type is 6 or 9 before the class check closes that. The existing class and byte-count assertions stay unchanged.

The end of each element is where the present code is weakest. It sets `r.BaseStream.Position = end` and so accepts any amount of anything between the data and the declared end, whether extra bytes, a stray sub-element or non-zero padding. The header is 128 bytes and every sub-element before the data is padded to 8, so after the data the absolute position rounded up to the next multiple of 8 is where the element must end. Take a uint32 column of 3 rows. The 12 data bytes leave the position 4 past a boundary, so `end` must equal the position plus 4, and those 4 bytes must be zero. A double column never needs padding, so `end` must equal the position itself. I assert the rounded position equals `end` and then read the gap as zero padding. That leaves the stream exactly at `end`, so the old jump is dropped. The equality also guarantees the gap is never negative.

Repeated matrix names are silently overwritten today by `result[matrix] = ...`. TDMS already throws on a repeated path through ToDictionary. Switching to `result.Add` makes MAT behave the same way. A correct exporter never writes two matrices with the same name, so nothing a test relies on changes.

I considered teaching ReadTdms to accept several segments. The exporters probably write one segment, and the lead-in check that rejects a second segment is itself a useful assertion. Widening the reader would loosen a check for a case nothing produces, so I keep it to one segment and only make that one segment stricter. I also thought about asserting the MAT header text. The format only calls it descriptive text, so I leave it unchecked.

None of the public signatures change. Path, Worker, Sensor, Recording, Merged and Lines are untouched, and ReadTdms and ReadMat still take a name and return the same map for a well-formed file. The class comment and the ReadTdms summary change to name what is now enforced. The tests worth adding on top would hand-build a TDMS file with the interleaved bit set, one with four trailing bytes, and a MAT file whose uint32 padding is non-zero, and expect each to fail in the reader.

@@ -3,8 +3,10 @@
  * recordings in the two record layouts the exporters read, and parses the TDMS and MAT files the
  * exporters write into name-to-values maps. Every name is resolved inside that one folder, so a
  * path returned by Recording or Merged can later be opened by Lines, ReadTdms or ReadMat under the
- * same name. The readers assert each header field as they walk the file, so a malformed output
- * fails at the first wrong field.
+ * same name. The readers assert each header field, tag, padding byte and trailing byte as they
+ * walk the file, including the layout they read by (contiguous little-endian TDMS raw data, MAT
+ * elements on 8-byte boundaries), so a malformed output fails at the first wrong field rather
+ * than being read as wrong values.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,21 @@
         public static string[] Lines(string name) =>
             File.ReadAllText(Path(name)).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
 
-        /// <summary>Channel path to values, from one TDMS segment.</summary>
+        /// <summary>
+        /// Channel path to values, from one TDMS segment of contiguous little-endian uint32
+        /// (type 7) or float (type 9) channels.
+        /// </summary>
         public static Dictionary<string, double[]> ReadTdms(string name)
         {
             using var r = new BinaryReader(File.OpenRead(Path(name)));
             Assert.Equal("TDSm", Encoding.ASCII.GetString(r.ReadBytes(4)));
-            r.ReadUInt32();
+            // The ToC mask: the object list is read, so metadata (0x02) must be announced, and the
+            // values are read one channel after another in little-endian order, so interleaved
+            // (0x20), big-endian (0x40) and DAQmx (0x80) segments are refused. The raw data bit
+            // (0x08) is checked once the channels are known.
+            uint toc = r.ReadUInt32();
+            Assert.Equal(0x02u, toc & 0x02);
+            Assert.Equal(0u, toc & 0xE0);
             Assert.Equal(4713u, r.ReadUInt32());
             // 28 is the lead-in length (4 + 4 + 4 + 8 + 8 bytes); the next-segment offset must
             // reach the end of the file, so only a single segment is accepted.
@@ -104,22 +115,50 @@
             for (uint n = r.ReadUInt32(); n > 0; n--)
             {
                 var path = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
-                // Only channels carry a 20-byte raw data index; the root and groups carry
-                // 0xFFFFFFFF, so nothing more is read for them before the property count, which
-                // must be 0.
-                if (r.ReadUInt32() == 20)
-                {
+                // Only channels, two names deep, carry a 20-byte raw data index; the root and
+                // groups carry 0xFFFFFFFF, so nothing more is read for them before the property
+                // count, which must be 0. Any other index, such as 0 ("as in the previous
+                // segment", meaningless in a single segment) or the longer index of a string
+                // channel, fails here instead of being taken for a group.
+                uint index = r.ReadUInt32();
+                if (Depth(path) == 2)
+                {
+                    Assert.Equal(20u, index);
+                    // Type 7 is uint32 and type 9 a single float; any other type would be read
+                    // with the wrong width or meaning below.
                     var type = r.ReadUInt32();
+                    Assert.Contains(type, new[] { 7u, 9u });
                     Assert.Equal(1u, r.ReadUInt32());
                     channels.Add((path, type, r.ReadUInt64()));
                 }
+                else
+                {
+                    Assert.Equal(0xFFFFFFFFu, index);
+                }
                 Assert.Equal(0u, r.ReadUInt32());
             }
             Assert.Equal(rawData, r.BaseStream.Position);
+            if (channels.Any(c => c.count > 0)) Assert.Equal(0x08u, toc & 0x08);
             // Raw data is read in the order the channels were listed, each value type 7 read as
-            // uint32 and any other as float; a repeated path throws.
-            return channels.ToDictionary(c => c.path, c => Enumerable.Range(0, (int)c.count)
+            // uint32 and type 9 as float; a repeated path throws. The values must fill the rest
+            // of the segment exactly, so a count smaller than what was written fails on the
+            // leftover bytes, and a larger one at the end of the stream.
+            var values = channels.ToDictionary(c => c.path, c => Enumerable.Range(0, (int)c.count)
                 .Select(_ => c.type == 7 ? r.ReadUInt32() : (double)r.ReadSingle()).ToArray());
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+            return values;
+        }
+
+        /// <summary>
+        /// The number of quoted names in an object path: 0 for the root "/", 1 for a group
+        /// "/'g'" and 2 for a channel "/'g'/'c'".
+        /// </summary>
+        static int Depth(string path)
+        {
+            if (path == "/") return 0;
+            Assert.StartsWith("/'", path);
+            Assert.EndsWith("'", path);
+            return path.Split("'/'").Length;
         }
 
         /// <summary>Matrix name to values, from a Level 5 MAT-file of n x 1 uint32 or double matrices.</summary>
@@ -133,27 +172,48 @@
             while (r.BaseStream.Position < r.BaseStream.Length)
             {
                 Assert.Equal(14, r.ReadInt32());
-                // The size is counted from just after the size field, so the jump at the end of
-                // the loop also skips any padding left after the data.
-                long end = r.ReadInt32() + r.BaseStream.Position;
-                r.ReadInt64();
+                // The size is counted from just after the size field and includes the padding
+                // after the data, so it is a multiple of 8 and must stay within the file.
+                int size = r.ReadInt32();
+                Assert.Equal(0, size % 8);
+                long end = size + r.BaseStream.Position;
+                Assert.InRange(end, r.BaseStream.Position, r.BaseStream.Length);
+                // Array flags: a miUINT32 (6) tag of 8 bytes, the class with no flag bits set,
+                // and nzmax, which a full matrix leaves unused.
+                Assert.Equal(6, r.ReadInt32());
+                Assert.Equal(8, r.ReadInt32());
                 int mxClass = r.ReadInt32();
                 r.ReadInt32();
-                r.ReadInt64();
+                // Dimensions: a miINT32 (5) tag of 8 bytes, then rows and a single column.
+                Assert.Equal(5, r.ReadInt32());
+                Assert.Equal(8, r.ReadInt32());
                 int rows = r.ReadInt32();
                 Assert.Equal(1, r.ReadInt32());
                 Assert.Equal(1, r.ReadInt32());
                 int length = r.ReadInt32();
-                // The name is padded to a multiple of 8: a length of 5 reads 8 bytes and keeps the
-                // first 5.
-                var matrix = Encoding.ASCII.GetString(r.ReadBytes((length + 7) / 8 * 8), 0, length);
+                Assert.True(length > 0, "A matrix needs a name.");
+                // The name is padded to a multiple of 8 with zeros: a length of 5 reads 5 bytes
+                // and then 3 zero bytes.
+                var matrix = Encoding.ASCII.GetString(r.ReadBytes(length));
+                Padding(r, (length + 7) / 8 * 8 - length);
+                // The data is miUINT32 (6) in a uint32 (13) class or miDOUBLE (9) in a double (6)
+                // class; any other type would be read with the wrong width.
                 int type = r.ReadInt32();
+                Assert.Contains(type, new[] { 6, 9 });
                 Assert.Equal(type == 6 ? 13 : 6, mxClass);
                 Assert.Equal(rows * (type == 6 ? 4 : 8), r.ReadInt32());
-                result[matrix] = Enumerable.Range(0, rows).Select(_ => type == 6 ? r.ReadUInt32() : r.ReadDouble()).ToArray();
-                r.BaseStream.Position = end;
+                // A repeated name throws, as a repeated TDMS path does.
+                result.Add(matrix, Enumerable.Range(0, rows).Select(_ => type == 6 ? r.ReadUInt32() : r.ReadDouble()).ToArray());
+                // The element ends at the next 8-byte boundary after the data, and what lies in
+                // between is zero: an odd number of uint32 rows leaves 4 bytes, doubles none.
+                Assert.Equal(end, (r.BaseStream.Position + 7) / 8 * 8);
+                Padding(r, (int)(end - r.BaseStream.Position));
             }
             return result;
         }
+
+        /// <summary>Reads count padding bytes and asserts each is zero.</summary>
+        static void Padding(BinaryReader r, int count) =>
+            Assert.All(r.ReadBytes(count), b => Assert.Equal((byte)0, b));
     }
 }
